A point can say which entry in an array of points lies closest to it, but nothing tells which segment between those points is closest. Yet the selected flag for a segment sits on the point before it, so picking by nearest point often marks the wrong segment on long edges. Let a point measure its distance to a straight segment, find the closest position on one, and find the closest segment and position along an open or closed path. Unset points and gaps must not win, and a path without segments gives null. Existing results stay as they are.

The class carries a public flag, segmentSelected, whose comment says it tells whether the segment after this point is selected. So the state for a segment lives on the point that starts it. To set that flag from a position, say where a user has clicked, the code has to know which segment the position belongs to. The measuring here works from point to point: Dist takes another point or a pair of coordinates, and Nearest takes an array of PointD and hands back one PointD.

Nearest is the only search that comes close, and it is the wrong tool for this. It answers with the closest entry, and the closest entry need not be an end of the closest segment at all. Even when it is an end, it may be the far one, and then the flag would land on the following segment. The longer the edges are compared with the gaps between neighbouring outlines, the more often this goes wrong.

An example makes it concrete. Take this point at (5, 1) and the array (0, 0), (10, 0), (5, 4). The distances to the entries are about 5.10, 5.10 and 3, so Nearest returns (5, 4). Read as an open path, that entry has no segment after it. The position is in fact only 1 away from the edge between (0, 0) and (10, 0), so the flag belongs on (0, 0).

With the new search the same input gives the right answer. For the first segment the projection parameter is 50 / 100, or 0.5, the closest position is (5, 0) and the distance is 1. For the second, from (10, 0) to (5, 4), the parameter is 29 / 41 and the distance is about 2.34. NearestSegment therefore returns the first entry, (0, 0), and NearestOnPath returns (5, 0).

The base of it all is one method, NearestOnSegment, which projects this point on the direction from p1 to p2 and keeps the result between the ends. DistToSegment is then just Dist to that position. I prefer this to a separate distance formula with a cross product, because callers who snap to an edge need the position as well, and two formulas could disagree slightly near the ends.

The program does have a line class with a distance helper of its own, GetDistanceFromLine, which takes a point and four coordinates. I do not build on it here. Whether it stops at the ends or measures to the endless line still has to be checked, and the line class is itself built from PointD, so the simpler direction is for the point to do its own small projection with plain arithmetic.

Clamping needs some care. When the parameter is 0 or less I return the coordinates of p1, and when it is 1 or more those of p2, rather than computing p1 plus the parameter times the direction. The computed form could differ from the real end in the last digits. Returning the end exactly means two neighbouring segments that both clamp to their shared corner get exactly the same distance, and the tie is then settled by order and not by rounding.

Such ties are common, since every position outside a convex corner produces one. Take (12, -1) and the path (0, 0), (10, 0), (10, 10). The first segment gives a parameter of 1.2 and the second gives -0.1, so both answer (10, 0) at a distance of about 2.24. The comparison is strict, so the first segment wins. That is the same rule the comment on Nearest states for points, and I want the two searches to behave alike.

A segment whose ends coincide has no direction, and dividing by its squared length would give NaN. I catch the zero length first and return the position of p1, so the segment is treated as the point it really is. A doubled point in a path therefore does no harm: its zero-length segment competes with a true distance, and at equal distance the earlier segment is kept.

Unset points are the other numeric case. The default constructor fills both coordinates with NaN, and a segment with such an end gets a NaN length and a NaN parameter. None of the three tests is then true, so the result is itself an unset position and the distance is NaN. In the search, min > dist is false for NaN, so the segment can never be chosen. If this point is the unset one, every distance is NaN and the answer is null. I extend the constructor comment to cover segments as well.

Null entries are handled in the search and not in the basic methods. A segment needs two ends, so if either entry is null the segment is passed over, and the gap is not bridged by joining the entries on each side of it. Bridging would invent an edge that the path does not have, and the flag would have no honest place to go. NearestOnSegment called directly with a null end still fails on the property access, which I find right for a plain geometric call.

Whether a path closes on itself cannot be read off the array, so it has to be an argument. For a closed path the last entry starts a segment back to the first, and segmentSelected on that last entry then has a clear meaning, which I write into its comment. Fewer than two entries make no segment in either mode. For a closed path of two entries the return segment lies on top of the first one, and the first one wins the tie in all but rounding-sized cases.

The search returns the entry itself, not a copy, because the caller wants to set the flag on it. NearestOnPath, by contrast, returns a new PointD, so moving the result cannot disturb the path. Both share a private index search so they always agree on the segment. I leave arcs out: the segments are straight, and the comment says dblRad is not taken into account. The class is marked Serializable, so I add methods only and no fields, which keeps the stored shape of a point as it is.

Tests should pin both worked examples, including that the returned entry is the same instance as in the array. They should also cover a position beside the closing edge with the closed argument true and false, a zero-length segment, an unset entry and a null entry in the middle of a path, and arrays of zero and one entries giving null. One check that Nearest still answers (5, 4) for the first example guards the promise that existing results do not move.

@@ -4,7 +4,8 @@
 namespace GALDALOR.Nauticus.Hull.Basis.Trigonometry
 {
 	/// <summary>
-	/// 2D Point class with double precision.
+	/// 2D Point class with double precision. Measures to other points and to the straight
+	/// segments between points.
 	/// </summary>
 	[Serializable]
 	public class PointD
@@ -21,7 +22,11 @@
         /// </summary>
 		public int IdNo;
 
-		/// <summary>Used to indicate if the segment after this point is selected.</summary>
+		/// <summary>
+		/// Used to indicate if the segment after this point is selected. That segment runs to the
+		/// next point of the path, or from the last point to the first when the path is closed.
+		/// NearestSegment finds the point to set this on.
+		/// </summary>
 		public bool segmentSelected = false;
 		public bool pointSelected = false;
 		/// <summary>Used as a tag, marking if it is selected or not</summary>
@@ -55,7 +60,8 @@
         /// </summary>
         public PointD()
 		{
-			// NaN marks an unset point; any distance to it is NaN.
+			// NaN marks an unset point; any distance to it, or to a segment that
+			// has it as an end, is NaN.
 			Y = double.NaN;
 			Z = double.NaN;
 		}
@@ -110,6 +116,42 @@
 		}
 
 		/// <summary>
+		/// Finds the position on the straight segment from p1 to p2 that is closest to this point.
+		/// The position never lies outside the ends. dblRad is not taken into account.
+		/// </summary>
+		/// <param name="p1">start of the segment</param>
+		/// <param name="p2">end of the segment</param>
+		/// <returns>A new PointD with the closest position.</returns>
+		public PointD NearestOnSegment(PointD p1, PointD p2)
+		{
+			double dy = p2.Y - p1.Y;
+			double dz = p2.Z - p1.Z;
+			double lengthSquared = dy * dy + dz * dz;
+
+			// Both ends at the same position: there is no direction to project on.
+			if(lengthSquared == 0)
+				return new PointD(p1.Y, p1.Z);
+
+			double t = ((Y - p1.Y) * dy + (Z - p1.Z) * dz) / lengthSquared;
+
+			// Use the exact ends, so that segments sharing a point get equal distances to it.
+			if(t <= 0)
+				return new PointD(p1.Y, p1.Z);
+			if(t >= 1)
+				return new PointD(p2.Y, p2.Z);
+
+			return new PointD(p1.Y + t * dy, p1.Z + t * dz);
+		}
+
+		/// <summary>
+		/// Computes the distance between this point and the straight segment from p1 to p2.
+		/// </summary>
+		public double DistToSegment(PointD p1, PointD p2)
+		{
+			return this.Dist(NearestOnSegment(p1, p2));
+		}
+
+		/// <summary>
 		/// Compares if this point and the point p has the same position defind in the NAUTICUS_MATH_TOLERANCE
 		/// <param name="p">point to compare with.</param>
 		/// <returns>True if distance between points are less than NAUTICUS_MATH_TOLERANCE.</returns>
@@ -137,6 +179,8 @@
 
 
 		/// <summary>
+		/// Finds the point in the array that is closest to this one. Only the points themselves
+		/// are measured; use NearestSegment for the segments between them.
 		/// Returns null for an empty array. On a tie, the first point found is kept because the
 		/// test is strict.
 		/// </summary>
@@ -160,6 +204,59 @@
 		}
 
 
+		/// <summary>
+		/// Finds the segment of a path that is closest to this point.
+		/// </summary>
+		/// <param name="pointarray">the points of the path, in order</param>
+		/// <param name="closed">true if a segment runs from the last point to the first</param>
+		/// <returns>The point in the array that starts the segment, or null if there is none.</returns>
+		public PointD NearestSegment(PointD[] pointarray, bool closed)
+		{
+			int index = NearestSegmentIndex(pointarray, closed);
+			return index < 0 ? null : pointarray[index];
+		}
+
+		/// <summary>
+		/// Finds the position along a path that is closest to this point.
+		/// </summary>
+		/// <param name="pointarray">the points of the path, in order</param>
+		/// <param name="closed">true if a segment runs from the last point to the first</param>
+		/// <returns>A new PointD with the closest position, or null if there is no segment.</returns>
+		public PointD NearestOnPath(PointD[] pointarray, bool closed)
+		{
+			int index = NearestSegmentIndex(pointarray, closed);
+			if(index < 0)
+				return null;
+			return NearestOnSegment(pointarray[index], pointarray[(index + 1) % pointarray.Length]);
+		}
+
+		private int NearestSegmentIndex(PointD[] pointarray, bool closed)
+		{
+			int nearest = -1;
+			double min = Double.MaxValue;
+			int segments = pointarray.Length - 1;
+			if(closed && pointarray.Length > 1)
+				segments = pointarray.Length;
+
+			for(int i = 0; i < segments; i++)
+			{
+				PointD p1 = pointarray[i];
+				PointD p2 = pointarray[(i + 1) % pointarray.Length];
+				// A missing point leaves a gap in the path.
+				if(p1 == null || p2 == null) continue;
+
+				// False for NaN, so a segment with an unset end is never chosen.
+				double dist = this.DistToSegment(p1, p2);
+				if(min > dist)
+				{
+					min = dist;
+					nearest = i;
+				}
+			}
+
+			return nearest;
+		}
+
 		static public explicit operator System.Drawing.PointF(PointD p)
 		{
 			if(p == null)
